The total-cost row can print past the bottom of the page, because its page-end test ignores where the row really lands. From the third page on it also ignores its own row step. It should sit at its intended height and move to a new page only when it does not fit.

The page-end test in this line class asks whether the incoming position plus 8 reaches 273. On the first two pages the row is then pushed down by 33 before anything is drawn, so the test looks at a spot well above the real one. From the third page on, m_intPosY is worked out as 6 * m_intIndex below the incoming position, but the assignment m_intPosY = p_intPosY just after the branch overwrites it. The index still advances, yet the row stays at the unstepped height. Both faults have one cause: the row's position is settled in several steps, and the test and the drawing each use a different one.

I want the distance from the incoming position to the row decided once, before the test, and then used by both the test and the drawing. Simply raising the 8 to a larger constant would be wrong for later pages, where the row is not moved by 33. The lowest mark is the closing rule, 4 below the row, so that is what I compare with 273. The two underlines currently hang off p_intPosY; once the step takes effect they have to follow m_intPosY, or they would part from the values written on them.

Take an incoming position of 250 on the first page. Today 258 passes the test, the row moves to 283 and the rule lands at 287, beyond the limit the code sets itself. With the new rule 250 + 33 + 4 is 287, so the position becomes 1000 and a page is counted. On the third page with position 40 and m_intIndex at 2, today the computed 52 is dropped and the row sits at 40; afterwards it sits at 52 with its underlines at 54.

On the first two pages 235 should still draw, with the rule at 272, and 236 should break; a test should pin both, along with the moved position handed on after drawing. On later pages with a zero index, 265 breaks today but will fit, since its rule ends at 269. The index must still advance only when the row is drawn, and p_intPosY must stay untouched there. Because the step now counts towards the test, it is worth checking that m_intIndex is restarted for each new page; that probably happens where the page is set up.

@@ -175,30 +175,31 @@
 
             public override void m_mthPrintNextLine(ref int p_intPosY, System.Drawing.Graphics p_objGrp, System.Drawing.Font p_fntNormalText)
             {
-                // If this line would reach 273, it skips drawing, sets the new-page marker and
-                // counts a page. It returns without clearing m_blnHaveMoreLine. For example, 266 +
-                // 8 = 274 triggers the break.
-                if (p_intPosY + 8 >= 273)
+                // From the third page on, the row lands m_intIndex steps of 6 below the incoming
+                // position. On the first two pages, it lands 33 below it.
+                int intOffset = m_intPages > 2 ? 6 * m_intIndex : 33;
+                // If the closing rule, 4 below the row, would reach 273, it skips drawing, sets
+                // the new-page marker and counts a page. It returns without clearing
+                // m_blnHaveMoreLine. For example, 236 + 33 + 4 = 273 triggers the break.
+                if (p_intPosY + intOffset + 4 >= 273)
                 {
                     p_intPosY = 1000;
                     m_intPages++;
                     return;
                 }
-                // From the third page on, placement uses m_intIndex steps of 6 and advances the
-                // index. On the first two pages, the incoming position itself is moved down 33.
+                m_intPosY = p_intPosY + intOffset;
+                // Later pages advance the index; the first two move the incoming position itself.
                 if (m_intPages > 2)
                 {
-                    m_intPosY = p_intPosY + 6 * m_intIndex;
                     m_intIndex++;
                 }
                 else
                 {
-                    p_intPosY = p_intPosY + 33;
-                }
-                // Text, underlines and the rule are all placed from p_intPosY as it stands here.
+                    p_intPosY = m_intPosY;
+                }
+                // Text, underlines and the rule are all placed from m_intPosY as it stands here.
                 // For example, 100 becomes 133, the text goes at 131, the underlines at 135 and
                 // the rule at 137.
-                m_intPosY = p_intPosY;
 
                 #region 单据标题
                 if (s_blnPrintTitle)
@@ -211,8 +212,8 @@
                 #region 总费用
                 // The underlines span x offsets 44 to 88 and 108 to 136, each starting one unit
                 // left of the value drawn on it.
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 44, p_intPosY + 2, m_intLeftX + 88, p_intPosY + 2);
-                p_objGrp.DrawLine(m_pen, m_intLeftX + 108, p_intPosY + 2, m_intLeftX + 136, p_intPosY + 2);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 44, m_intPosY + 2, m_intLeftX + 88, m_intPosY + 2);
+                p_objGrp.DrawLine(m_pen, m_intLeftX + 108, m_intPosY + 2, m_intLeftX + 136, m_intPosY + 2);
 
                 p_objGrp.DrawString(m_objDataArr[0].ToString(),
                     m_fotPrintFont, Brushes.Black, m_intLeftX + 45, m_intPosY - 2);
